Page_Load in the AutoReceive page is harder to follow than its job warrants. One condition checks that the order row exists, parses two amounts under different cultures, compares them and also runs the paid-flag update. The same first row is looked up again each time a column is needed, and the empty-string fallback is spelled out for every notice field. Please simplify this so the order step reads as a few plain checks and each rule is stated once. Replies, SQL, amount comparison and the order of the checks must stay exactly as they are.

The order step in Page_Load hangs on a single if spanning three long lines. It tests dt.Rows.Count, parses v_amount with the invariant culture, parses CallalorDdje with the current culture, compares the two decimals, and finally executes the update that sets CallalorIsFk to 'y'. That last operand is a write to the database sitting inside what looks like a test, and it takes a four-line comment to explain why this is sound. The two decimals, paid and stored, are declared in the handler although only the condition uses them.

Around that, the same expressions keep coming back. dt.Rows[0] is indexed for the amount in the condition, for CallalorSsbk in the switch, and twice more in the balance update. The four notice fields each repeat Request[...] ?? "". None of this gives a wrong result, but anyone changing the amount rule or the paid-flag rule has to pick it out of a line that mixes several concerns.

I want the condition to say what it decides: there is an order, its amount matches, and this notice is the one that marked it paid. So the amount comparison becomes AmountMatches, the conditional update becomes MarkPaid, and the row is held once in a local called order, which is null when the query finds nothing. NoticeField takes over the fallback for absent fields. I considered moving the whole order step into one method with early returns, but that would shift the table lookup and the switch as well, for little more clarity. Keeping the && chain also keeps the essential sequencing visible in one line.

That sequencing is the part I must not disturb. MarkPaid has to stay last, because it writes: with a missing row or unequal amounts it must never run. Its SQL text and parameters move over as they are, including the CallalorIsFk<>'y' condition, so a repeated notice for a paid order still updates 0 rows, MarkPaid returns false and the switch is skipped. One small difference is that CallalorDdje is now read from the row before v_amount is parsed, rather than after. Reading a column of a row already in memory has no side effect, so this does not alter the outcome.

Take v_amount "100.00" against a stored 100. Today both TryParse calls succeed, paid == stored holds, and the update runs; with AmountMatches the same two parses give the same equal decimals, and MarkPaid runs next. Take a notice with no v_amount at all: the field becomes "" today and becomes "" through NoticeField, the first TryParse returns false, and neither version reaches the update. The cultures stay distinct on purpose, since the notice value is text from outside while the stored one is produced by ToString on this server. A database null in CallalorDdje turns into an empty string through ToString and fails to parse, as it does now.

The comments need care too. The present one explains the left-to-right chain, the numeric equality and the repeat protection all together. I split it so each remark sits beside the code it describes: the order of the checks stays above the if, the amount example goes with AmountMatches, and the 0-row remark goes with MarkPaid. AmountMatches and MarkPaid can be static because they use no instance member of the page; NoticeField reads Request and so stays an instance method. All three are private, so nothing outside the page gains a new name to depend on.

Tests already expect "ok" for notices with status "30" and "20", and that reply still comes from the same Response.Write after the order step. What a test should pin down beyond that is the database effect: an equal amount written differently marks the order paid, an unequal or unparsable amount leaves it alone, an unknown v_oid changes nothing, and sending the same zxcz notice twice raises CallalorZhje only once. Those cases cover each operand of the chain and would expose any slip in its order.

@@ -18,10 +18,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string key = AldaRaData.GetFieldValue("select CallalorAqm from " + AllVar.SjkQz() + "CallalorZfsz Where CallalorYn='y' And CallalorZflx=@p0", "CallalorAqm", "pcwyzx");
-        string v_oid = Request["v_oid"] ?? "";
-        string v_pstatus = Request["v_pstatus"] ?? "";
-        string v_amount = Request["v_amount"] ?? "";
-        string v_moneytype = Request["v_moneytype"] ?? "";
+        string v_oid = NoticeField("v_oid");
+        string v_pstatus = NoticeField("v_pstatus");
+        string v_amount = NoticeField("v_amount");
+        string v_moneytype = NoticeField("v_moneytype");
 
         //校验签名
         string md5str = FormsAuthentication.HashPasswordForStoringInConfigFile(v_oid + v_pstatus + v_amount + v_moneytype + key, "md5").ToUpper();
@@ -38,19 +38,15 @@
             string ddgl = AllVar.SjkQz() + "CallalorDdgl";
             using (DataTable dt = AldaRaData.GetDataTable("select CallalorSsbk,CallalorUid,CallalorDdje from " + ddgl + " Where CallalorDdh=@p0", v_oid))
             {
-                decimal paid, stored;
-                // The && chain runs left to right, so the paid-flag update executes only after the
-                // row exists and both amounts parse and are equal (e.g. "100.00" equals a stored
-                // 100). Its CallalorIsFk<>'y' condition makes a repeated notice update 0 rows, so
-                // the switch below runs at most once per order.
-                if (dt.Rows.Count > 0 && decimal.TryParse(v_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out paid)
-                    && decimal.TryParse(dt.Rows[0]["CallalorDdje"].ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out stored) && paid == stored
-                    && AldaRaData.ExecuteCmd("update " + ddgl + " Set CallalorIsFk='y',CallalorFkSj=@p0,CallalorPcSj='p',CallalorZfjyh='pcwyzx' Where CallalorDdh=@p1 And CallalorIsFk<>'y'", DateTime.Now.ToString(), v_oid) > 0)
+                DataRow order = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+                // MarkPaid writes, so it stays last: the && chain reaches it only when the order
+                // exists and the amounts match.
+                if (order != null && AmountMatches(v_amount, order["CallalorDdje"]) && MarkPaid(ddgl, v_oid))
                 {
-                    switch (dt.Rows[0]["CallalorSsbk"].ToString())
+                    switch (order["CallalorSsbk"].ToString())
                     {
                         case "zxcz":
-                            AldaRaData.ExecuteCmd("update " + AllVar.SjkQz() + "CallalorHysj Set CallalorZhje=CallalorZhje+@p0 where CallalorId=@p1", dt.Rows[0]["CallalorDdje"], dt.Rows[0]["CallalorUid"]);
+                            AldaRaData.ExecuteCmd("update " + AllVar.SjkQz() + "CallalorHysj Set CallalorZhje=CallalorZhje+@p0 where CallalorId=@p1", order["CallalorDdje"], order["CallalorUid"]);
                             break;
                         case "zxzk":
                             AldaRaData.ExecuteCmd("update " + ddgl + " Set CallalorDdzt=5 Where CallalorDdh=@p0", v_oid);
@@ -63,4 +59,26 @@
         // "error".
         Response.Write("ok");
     }
+
+    // A field the notice leaves out reads as "".
+    private string NoticeField(string name)
+    {
+        return Request[name] ?? "";
+    }
+
+    // Both amounts must parse; they compare as numbers, so "100.00" equals a stored 100.
+    private static bool AmountMatches(string notified, object ordered)
+    {
+        decimal paid, stored;
+        return decimal.TryParse(notified, NumberStyles.Number, CultureInfo.InvariantCulture, out paid)
+            && decimal.TryParse(ordered.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out stored)
+            && paid == stored;
+    }
+
+    // The CallalorIsFk<>'y' condition makes a repeated notice update 0 rows, so this returns true
+    // at most once per order.
+    private static bool MarkPaid(string ddgl, string v_oid)
+    {
+        return AldaRaData.ExecuteCmd("update " + ddgl + " Set CallalorIsFk='y',CallalorFkSj=@p0,CallalorPcSj='p',CallalorZfjyh='pcwyzx' Where CallalorDdh=@p1 And CallalorIsFk<>'y'", DateTime.Now.ToString(), v_oid) > 0;
+    }
 }
